A season-week record cannot say which of its fields actually came from the data it was read from. An unset `bundleId` and a real 0 look the same, and a null string looks the same as one the stream never sent. When an instance is reused, values left from an earlier read pass silently as current.

After a read, callers should be able to ask which fields the stream really supplied and which are missing, and whether the record is complete. The wire format and the data read must not change.

The class holds three strings, `weekId`, `startDate` and `assetName`, and an int `bundleId`. `Read` walks the struct field by field. For IDs 1 to 4 it assigns a value only when the wire type matches: `String` for the first three and `I32` for the fourth. Any other type under those IDs, and any unknown ID, is skipped through `TProtocolUtil.Skip`. `Write` emits each string only when it is non-null, and it always emits `bundleId`, even when nothing ever set it.

The gap is in what the object can report after a read. Its doc comment says it outright: a reused instance keeps any field that the incoming stream does not carry. That is fine as a policy. But no trace is kept of which fields were carried, so a caller cannot tell a fresh value from a stale one.

For `bundleId` the problem is sharper. An int has no null state, so a stream that omits field 4 gives 0 on a new instance. A stream that sends field 4 under the wrong type gives the same 0. A stream that really sends 0 gives 0 too. These three cases cannot be told apart.

The strings have a milder version of the same issue. On a fresh instance, null means "not sent". On a reused one, it can mean almost anything.

This matters to the rest of the program. Callers probably compare `currentWeek.weekId` against a remembered id and look up weekly rewards by `weekId`. Another caller sorts weeks by parsing `startDate`. A week record that silently carries an old `startDate`, or has none, feeds straight into those decisions. Some code paths also create a new `SeasonWeekDM` and call `Read` on it; for those, "missing" is the only question that matters.

My plan is to add per-field presence tracking. It follows the convention Thrift structs already use: a small `Isset` struct with one bool per field, held in a public `__isset` member on the record. `Read` clears it at the start, before `ReadStructBegin`. Each matched case then sets its flag right after assigning the value. The flag is therefore set only when the field arrived under its own ID with the expected wire type. A mistyped field 4 goes down the `Skip` branch and stays unset, which is the honest answer: nothing usable arrived.

On top of the flags I want two small conveniences. The first is `GetMissingFields`, which returns the names of the unset fields in ID order as a `List<string>`; `System.Collections.Generic` is already imported. The second is an `IsComplete` property that is true only when all four flags are set. Callers can then reject or log an incomplete week without spelling out four checks.

I considered turning the public fields into properties whose setters raise the flags, so direct assignment would count as "set". I rejected that. The class is marked `[Serializable]`, and switching fields to properties changes the member layout that a binary serializer records. Saved data could depend on that layout. Callers also use the fields by name, and although reads would still compile, I would rather not touch them.

For the same reason, the new `__isset` member gets `[NonSerialized]`. Adding a plain serialized field would alter the stored shape of the object. With the attribute, an object restored from storage simply has all flags false, meaning "not known from a Read", which is accurate. The nested `Isset` struct is harmless to mark `[Serializable]` too. I state in the doc comment that assigning a field directly does not touch `__isset`, so nobody mistakes it for a general dirty-tracking mechanism.

I also considered making `Write` consult the flags and drop field 4 when `bundleId` is unset. That would be the natural next step for a Thrift-style struct, but it changes what goes on the wire. Today a reader on the other side always gets field 4, and a server may rely on that. So `Write` stays exactly as it is. The header line saying 0 goes out for an unset `bundleId` remains true, and I leave it alone.

The header comment does need one addition, saying that `Read` now records which fields the stream carried. The `Read` doc comment needs extending as well: the retained-value behaviour is unchanged, but `__isset` is reset and then reflects only the current stream, so a kept value now shows up as unset. The field values themselves are handled exactly as before. No assignment or skip path changes, only the extra flag lines after the assignments.

Two examples make the difference concrete. Take a fresh instance and a stream with field 1 as String "w12", field 4 as I32 3, then Stop. Today that yields `weekId` "w12", `startDate` null, `assetName` null and `bundleId` 3, and nothing else can be learned. With the change, the values are identical. `__isset.weekId` and `__isset.bundleId` are true, `GetMissingFields` returns "startDate" and "assetName" in that order, and `IsComplete` is false.

Now reuse that instance after it earlier held `startDate` "2020-01-06", and feed it a stream carrying only field 4, but typed as String. Today the string is skipped, `bundleId` stays at its earlier value and `startDate` stays "2020-01-06", all indistinguishable from fresh data. With the change, those values are still kept. But `GetMissingFields` returns all four names, because this stream supplied nothing usable.

The edge cases are mostly covered by where the flags are set. Unknown IDs never touch a flag. A field repeated in the stream sets its flag again each time and keeps the last value, as it does today. A stream holding only Stop leaves every flag false. An exception thrown partway through a read leaves the flags describing whatever was read before the failure, since they are cleared at the start. An explicitly sent `bundleId` of 0 sets the flag, which is precisely the case that could not be detected before.

A test should pin down several things. A fully populated stream gives `IsComplete` true and an empty missing list. An omitted field and a mistyped field both show as missing, while the value of a mistyped `bundleId` is left unchanged. A second `Read` on the same instance resets the flags instead of accumulating them. An explicit 0 for field 4 counts as present. Finally, `Write` output is byte-for-byte the same whether or not the flags are set.

@@ -3,6 +3,8 @@
  * integer bundleId. Read matches fields by ID and wire type in any order, skipping unknown or
  * mistyped ones. Write emits IDs 1 to 4 in order, writing the strings only when non-null and
  * bundleId always, so 0 goes out for an unset bundleId.
+ * Read also records in __isset which fields the stream actually carried, so callers can tell a
+ * real 0 or null from a field the stream never sent or a value kept from an earlier read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,34 @@
     public string assetName;
     public int bundleId;
 
+    /// <summary>
+    /// Which fields the most recent Read found in the stream under their own ID and expected wire
+    /// type. It is not serialized, and assigning a field directly does not change it.
+    /// </summary>
+    [NonSerialized]
+    public Isset __isset;
+
+    [Serializable]
+    public struct Isset
+    {
+        public bool weekId;
+        public bool startDate;
+        public bool assetName;
+        public bool bundleId;
+    }
+
     public SeasonWeekDM()
     {
     }
 
     /// <summary>
-    /// A reused instance keeps any field that the incoming stream does not carry.
+    /// A reused instance keeps any field that the incoming stream does not carry. __isset is
+    /// cleared first and then marks only the fields this stream carried, so a kept value shows up
+    /// as unset.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        this.__isset = new Isset();
         iprot.ReadStructBegin();
         while (true)
         {
@@ -41,6 +62,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.weekId = iprot.ReadString();
+                        this.__isset.weekId = true;
                     }
                     else
                     {
@@ -51,6 +73,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.startDate = iprot.ReadString();
+                        this.__isset.startDate = true;
                     }
                     else
                     {
@@ -61,6 +84,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.assetName = iprot.ReadString();
+                        this.__isset.assetName = true;
                     }
                     else
                     {
@@ -68,11 +92,12 @@
                     }
                     break;
                 // bundleId is read only from an I32 field; any other wire type under ID 4 is
-                // skipped.
+                // skipped and leaves __isset.bundleId false.
                 case 4:
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.bundleId = iprot.ReadI32();
+                        this.__isset.bundleId = true;
                     }
                     else
                     {
@@ -134,4 +159,41 @@
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
+
+    /// <summary>
+    /// True when the most recent Read supplied all four fields.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return __isset.weekId && __isset.startDate && __isset.assetName && __isset.bundleId;
+        }
+    }
+
+    /// <summary>
+    /// Names of the fields the most recent Read did not supply, in field ID order. Values of these
+    /// fields are defaults or were kept from before that Read.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (!__isset.weekId)
+        {
+            missing.Add("weekId");
+        }
+        if (!__isset.startDate)
+        {
+            missing.Add("startDate");
+        }
+        if (!__isset.assetName)
+        {
+            missing.Add("assetName");
+        }
+        if (!__isset.bundleId)
+        {
+            missing.Add("bundleId");
+        }
+        return missing;
+    }
 }
